With DebugFeatureMap switched on, the engine writes its feature map and feature list to the desktop only when a pass succeeds. A failed pass, the one worth diagnosing, writes nothing, and files from an earlier inspection stay there looking current. Every pass should leave a readable account of its return code and, where the native engine ran, its settings, measurements and feature totals, plus the feature map even on failure. Files from earlier inspections should not be mistaken for current ones. Trouble with debug files must not abort an inspection. Inspection results and the existing files' names and contents stay as they are.

The debug output behind the DebugFeatureMap flag sits inside the two arms of the magnification switch, and that switch is only reached when AnalyzeFiber returns IMAGE_SUCCESS. So the flag helps with passes that already work. When the native code returns anything else, the feature map it was handed is dropped, along with the return code's context, and the person who turned the flag on gets nothing to look at.

The second half of the problem is quieter. The file names are fixed: featuremap_low.fcpi, featurelist_low.txt and their high counterparts. A successful pass overwrites them, but a failed pass leaves them alone. After one good inspection and one bad one, the desktop holds a complete set of files that describes the good one. Nothing in them says when they were written, so it is easy to study the wrong fiber.

The centration exit makes this worse. When the low pass returns CENTRATION_EXCEEDED, Execute returns at once and the high pass never runs. Any high-magnification files on the desktop are then left over from an earlier inspection. Writing more on failure does not cure that, because no code for the high pass is reached. The leftovers have to go before the first pass starts.

I therefore clear the known debug files at the top of Execute, only when the flag is on. Which files to clear needs some care. The inspection class that creates this engine also picks it up as a low-magnification engine, so the two images are probably sometimes analyzed by separate runs. If a run with only a high image deleted the low files, it would destroy the first half of the same inspection. So the low files are cleared only when the run has a low image, while the high files are always cleared. The cost is that a high-only run with no low pass before it can still sit next to older low files, which is why the new report carries the time it was written.

For the contents, I add one text report per pass, analysis_low.txt or analysis_high.txt, and leave the two existing files alone. Putting a header into the feature list would be shorter, but that file has one line per feature prefixed with its index, and someone may well compare or parse it. A separate file keeps that shape intact and gives a failed pass somewhere to speak when there is no feature list at all.

The report starts with the pass, the time, the return code by name and number, and the image size and scale. Then come the values in the control structure under their own field names, so a reader can match them to the native side. CladdingDiamUM is especially useful here: the low pass replaces the shared radius with half the measured hole diameter, and the high pass sends whatever is left there. I also print the cladding diameter after the pass, which makes that handover visible from both reports.

Take a low image of 640 by 480 at 0.25 µm per pixel where the native code reports a center of 350, 280 and returns CENTRATION_EXCEEDED. Under the present lines the success test is false, nothing is written, and yesterday's featurelist_low.txt remains. With the new code the old files are deleted first. The report then gives an offset from the image center of 30, 40 pixels, which is 50 pixels or 12.5 µm, next to the MinCentrationUM that was sent. The feature map is written too, and there is no feature list.

That offset is my own arithmetic from the image center, not the native code's figure, and I do not claim that the two agree. Whether the native side fills in the center for every failure code also still has to be checked. The report therefore labels the measurements of a failed pass as possibly incomplete instead of presenting them as facts. The feature map of a failed pass deserves the same caution, but the capture for the dig files already keeps it regardless of the return code, so treating it as worth saving is nothing new.

For a successful pass with two particles, of diameters 4 and 6 µm and areas 12.5 and 27.5 µm², and one scratch of 12.5 µm, the feature list file keeps its three lines exactly as today. The report adds totals: 2 particles with a total area of 40 and a largest diameter of 6, 1 scratch with a total length and longest length of 12.5, and 0 undefined. With hundreds of features those totals are quicker to read than the list.

There is one failure that never reaches the native code. A high image with no fiber circle in its metadata returns FIBER_NOT_FOUND before a context exists. It needs a report as much as any other failure, but printing settings there would suggest that they had been sent. I pass no feature map on that path, and the report takes that to mean the engine was not called. It says so and stops after the general lines, and no map file appears.

The writing moves to after ReleaseProcContext. Today it happens while the native context is still held, so a full disk or a locked file throws out of the switch, skips the release and ends the inspection. Afterwards the context is already gone and the results are already stored. The feature list has to outlive the success block for this, so it is declared before it and stays null when the analysis fails. I considered keeping the dump in place inside a try/finally, but the duplicated low and high blocks would remain and failed passes would still need a second path.

I also catch exceptions around both the deletion and the writing, and send the message to the trace log. A broad catch is usually something I avoid, but this code exists only for debugging, and an inspection should not have a different outcome because a viewer holds a file open. This does change one thing: a problem with these files used to surface as an exception from Execute and is now only a trace line. The report is written before the map, so that trouble building the image does not cost the report.

Two smaller effects follow. The RawInspectionResult timing in the trace used to include writing the debug files and no longer does, which makes it more honest with the flag on. File names still follow the Magnification metadata, as the switch does, and a value that is neither low nor high still produces no files. With the flag off, no file is touched, and return codes, raw results and the cladding update are the same in either case.

A test needs the native library or a replacement for it, so much of this is probably checked by hand. The cases worth pinning down are a centration failure after a good inspection, which should leave only the low report and low map; a high image without a fiber circle, which should leave a report that says the engine was not called; and a high-only run, which should keep the low files. A locked feature list file should leave the return code and the stored results unaffected.

@@ -6,7 +6,8 @@
  * uses that circle. For each image, AnalyzeImage fills an ANALYSIS_CONTROL, creates a native
  * context, loads the pixels, runs the analysis, reads the feature list on success and releases the
  * context. The native return code is stored in InspectionCode, so the last pass that runs decides
- * its value.
+ * its value. When the DebugFeatureMap flag is on, every pass that runs also leaves a report on the
+ * desktop, whether it succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         public static readonly ILogger Logger = LoggingService.GetLogger("CLibInspectionEngine");
 
         /// <summary>
+        /// Environment flag that turns on the debug files written to the desktop.
+        /// </summary>
+        private const string DebugFeatureMapFlag = "DebugFeatureMap";
+        // Debug file names. The placeholder is "low" or "high", see GetDebugFilePath.
+        private const string DebugMapFile = "featuremap_{0}.fcpi";
+        private const string DebugListFile = "featurelist_{0}.txt";
+        private const string DebugReportFile = "analysis_{0}.txt";
+
+        /// <summary>
         /// Chooses between the fixed field-of-view diameter and CalculateMaxZoneDiameter when the
         /// control structure is filled.
         /// </summary>
@@ -71,6 +81,13 @@
         /// </summary>
         public override void Execute()
         {
+            // A pass that fails or never runs must not leave the files of an earlier inspection
+            // behind as if they were its own.
+            if (FCProEnvironment.GetBool(DebugFeatureMapFlag))
+            {
+                ClearDebugOutput();
+            }
+
             FiberCircle cladding = new FiberCircle(0, 0, Profile.CladdingDiameter / 2.0d);
 
             Stopwatch sw = new Stopwatch();
@@ -88,6 +105,7 @@
                 if (InspectionCode == ErrorCode.CENTRATION_EXCEEDED)
                 {
                     // source MUST BE on the connector tip
+                    // (with debug output on, only the low-mag report and map are left after this)
                     return;
                 }
             }
@@ -164,6 +182,8 @@
                 {
                     // Returns before any native context is created, so there is nothing to release
                     // on this path.
+                    // The missing feature map tells the report that the engine was not called.
+                    WriteDebugOutput(image, Control, new ANALYSIS_RESULTS(), null, null, cladding, ErrorCode.FIBER_NOT_FOUND);
                     return ErrorCode.FIBER_NOT_FOUND;
                 }
             }
@@ -220,6 +240,9 @@
                 }
             }
 
+            // Stays null when the analysis fails, so the debug output can tell the two cases apart.
+            Feature[] FeatureList = null;
+
             // Only a successful analysis reads features and stores results. Any other code skips
             // straight to releasing the context.
             if (retVal == (int)ErrorCode.IMAGE_SUCCESS)
@@ -233,7 +256,7 @@
                 // The array is sized to the feature count reported by the analysis, and the same
                 // count is passed as the maximum to fill.
                 int numFeatures = Results.NumFeatures;
-                Feature[] FeatureList = new Feature[numFeatures];
+                FeatureList = new Feature[numFeatures];
                 CLibEvaluationAPI.GetFeatureList(pProcContext, numFeatures, FeatureList);
                 stopWatch.Stop();
                 duration = stopWatch.ElapsedMilliseconds;
@@ -249,17 +272,6 @@
                         // Updates the shared cladding circle, so a following high pass sends this
                         // measured diameter.
                         cladding.Radius = LowMagResult.HoleDiameter / 2.0d;
-                        // An environment flag writes the feature map image and a text feature list
-                        // to the desktop for inspection.
-                        if (FCProEnvironment.GetBool("DebugFeatureMap"))
-                        {
-                            FCProImage featureMapDbgImage = FCProImage.BuildFeatureMapDebugImage(featureMap, (int)ImageInfo.Width, (int)ImageInfo.Height);
-                            var filePath = Path.Combine(Folders.Desktop, "featuremap_low.fcpi");
-                            FCProImage.SerializeToFile(featureMapDbgImage, filePath);
-
-                            filePath = Path.Combine(Folders.Desktop, "featurelist_low.txt");
-                            File.WriteAllLines(filePath, GetRawFeatureListInfo(FeatureList));
-                        }
                         break;
                     case MagnificationType.High:
                         HighMagResult = new RawInspectionResult(FeatureList, Results, ImageInfo.Width, ImageInfo.Height, featureMap, ImageInfo.NMPerPixel);
@@ -269,15 +281,6 @@
                         HighMagGlassYCenter = Results.YCenterPix;
                         HighMagGlassRadius = Results.FiberDiameterPix / 2.0d;
                         ScratchSensitivity = Profile.ScratchSensitivity;
-                        if (FCProEnvironment.GetBool("DebugFeatureMap"))
-                        {
-                            FCProImage featureMapDbgImage = FCProImage.BuildFeatureMapDebugImage(featureMap, (int)ImageInfo.Width, (int)ImageInfo.Height);
-                            var filePath = Path.Combine(Folders.Desktop, "featuremap_high.fcpi");
-                            FCProImage.SerializeToFile(featureMapDbgImage, filePath);
-
-                            filePath = Path.Combine(Folders.Desktop, "featurelist_high.txt");
-                            File.WriteAllLines(filePath, GetRawFeatureListInfo(FeatureList));
-                        }
                         break;
                 }
                 stopWatch.Stop();
@@ -292,6 +295,9 @@
             duration = stopWatch.ElapsedMilliseconds;
             Logger.Trace("CLibInspectionEngine.AnalyzeImage.ReleaseProcContext: {0} ms", duration);
 
+            // Runs for successful and failed passes alike, once the native context is released.
+            WriteDebugOutput(image, Control, Results, featureMap, FeatureList, cladding, (ErrorCode)retVal);
+
             // The native int is cast directly to ErrorCode. Execute compares it against
             // CENTRATION_EXCEEDED.
             return (ErrorCode)retVal;
@@ -345,5 +351,177 @@
             }
             return zoneDiameter;
         }
+
+        /// <summary>
+        /// Deletes the debug files of earlier inspections. The low-mag files stay when this run has
+        /// no low-mag image, because they may come from the first half of the same inspection.
+        /// </summary>
+        private void ClearDebugOutput()
+        {
+            var paths = new List<string>();
+            foreach (string fileName in new[] { DebugMapFile, DebugListFile, DebugReportFile })
+            {
+                if (LowMagImage != null)
+                {
+                    paths.Add(GetDebugFilePath(fileName, MagnificationType.Low));
+                }
+                paths.Add(GetDebugFilePath(fileName, MagnificationType.High));
+            }
+
+            foreach (string path in paths)
+            {
+                try
+                {
+                    // does nothing if the file does not exist
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Trace("CLibInspectionEngine.ClearDebugOutput: {0}", ex.Message);
+                }
+            }
+        }
+
+        private static string GetDebugFilePath(string fileName, MagnificationType magnification)
+        {
+            string suffix = magnification == MagnificationType.Low ? "low" : "high";
+            return Path.Combine(Folders.Desktop, string.Format(fileName, suffix));
+        }
+
+        /// <summary>
+        /// Writes the report of one pass to the desktop, with the feature map and the feature list
+        /// where they exist. Does nothing unless the debug flag is on. featureMap is null if the
+        /// engine was not called, and featureList is null if the analysis did not succeed.
+        /// </summary>
+        private static void WriteDebugOutput(MicroscopeFrameData image, ANALYSIS_CONTROL control, ANALYSIS_RESULTS results,
+            int[] featureMap, Feature[] featureList, FiberCircle cladding, ErrorCode code)
+        {
+            if (!FCProEnvironment.GetBool(DebugFeatureMapFlag))
+            {
+                return;
+            }
+
+            MagnificationType magnification = image.Metadata.Magnification;
+            if (magnification != MagnificationType.Low && magnification != MagnificationType.High)
+            {
+                return;
+            }
+
+            try
+            {
+                // The report goes first, so it exists even if the map image cannot be built.
+                File.WriteAllLines(GetDebugFilePath(DebugReportFile, magnification),
+                    GetAnalysisReport(image, control, results, featureMap != null, featureList, cladding, code));
+
+                if (featureMap != null)
+                {
+                    FCProImage featureMapDbgImage = FCProImage.BuildFeatureMapDebugImage(featureMap, (int)image.Width, (int)image.Height);
+                    FCProImage.SerializeToFile(featureMapDbgImage, GetDebugFilePath(DebugMapFile, magnification));
+                }
+
+                if (featureList != null)
+                {
+                    File.WriteAllLines(GetDebugFilePath(DebugListFile, magnification), GetRawFeatureListInfo(featureList));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Debug output must never change the outcome of an inspection.
+                Logger.Trace("CLibInspectionEngine.WriteDebugOutput: {0}", ex.Message);
+            }
+        }
+
+        // Describes one pass: what the engine was given, what it returned and what it measured.
+        private static IList<string> GetAnalysisReport(MicroscopeFrameData image, ANALYSIS_CONTROL control, ANALYSIS_RESULTS results,
+            bool engineCalled, Feature[] featureList, FiberCircle cladding, ErrorCode code)
+        {
+            var report = new List<string>();
+            report.Add(string.Format("Pass: {0}", image.Metadata.Magnification));
+            report.Add(string.Format("Written: {0}", DateTime.Now));
+            report.Add(string.Format("Return code: {0} ({1})", code, (int)code));
+            report.Add(string.Format("Image: {0} x {1} pixels, {2} um per pixel", image.Width, image.Height, image.Metadata.MicronsPerPixel));
+            report.Add(string.Empty);
+
+            if (!engineCalled)
+            {
+                report.Add("Engine not called: the image metadata has no fiber center.");
+                return report;
+            }
+
+            // The names match the fields of the native control structure.
+            report.Add("Settings");
+            report.Add(string.Format("DirtSensitivity: {0}", control.DirtSensitivity));
+            report.Add(string.Format("ChipSensitivity: {0}", control.ChipSensitivity));
+            report.Add(string.Format("FerruleSensitivity: {0}", control.FerruleSensitivity));
+            report.Add(string.Format("ScratchSensitivity: {0}", control.ScratchSensitivity));
+            report.Add(string.Format("CoreDiamUM: {0}", control.CoreDiamUM));
+            report.Add(string.Format("CladdingDiamUM: {0}", control.CladdingDiamUM));
+            report.Add(string.Format("MaxZoneDiamUM: {0}", control.MaxZoneDiamUM));
+            report.Add(string.Format("MinCentrationUM: {0}", control.MinCentrationUM));
+            report.Add(string.Format("MicroscopeType: {0}", control.MicroscopeType));
+            report.Add(string.Format("FiberKind: {0}", control.FiberKind));
+            report.Add(string.Format("FindScratches: {0}", control.FindScratches));
+            report.Add(string.Format("FindDarkScratches: {0}", control.FindDarkScratches));
+            report.Add(string.Format("MaxScratches: {0}", control.MaxScratches));
+            report.Add(string.Format("IsLowMagPass: {0}", control.IsLowMagPass));
+            report.Add(string.Format("FindCenter: {0}", control.FindCenter));
+            report.Add(string.Format("XCenterPix, YCenterPix: {0}, {1}", control.XCenterPix, control.YCenterPix));
+            report.Add(string.Empty);
+
+            // Distance of the reported fiber center from the middle of the image.
+            double offsetX = results.XCenterPix - image.Width / 2.0d;
+            double offsetY = results.YCenterPix - image.Height / 2.0d;
+            double offset = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+            report.Add(featureList != null ? "Measurements" : "Measurements (analysis failed, values may be incomplete)");
+            report.Add(string.Format("Fiber center: {0}, {1} pixels", results.XCenterPix, results.YCenterPix));
+            report.Add(string.Format("Offset from image center: {0}, {1} pixels", offsetX, offsetY));
+            report.Add(string.Format("Offset distance: {0} pixels, {1} um", offset, offset * (double)image.Metadata.MicronsPerPixel));
+            report.Add(string.Format("Fiber diameter: {0} pixels", results.FiberDiameterPix));
+            // After a successful low pass this is the measured hole diameter.
+            report.Add(string.Format("Cladding diameter after pass: {0} um", cladding.Radius * 2.0d));
+            report.Add(string.Empty);
+
+            AddFeatureTotals(report, featureList);
+            return report;
+        }
+
+        // Sums up the feature list by type, so a long list can be judged at a glance.
+        private static void AddFeatureTotals(IList<string> report, Feature[] featureList)
+        {
+            if (featureList == null)
+            {
+                report.Add("Features: not read, the analysis did not succeed");
+                return;
+            }
+
+            int particles = 0;
+            int scratches = 0;
+            double totalArea = 0;
+            double largestDiameter = 0;
+            double totalLength = 0;
+            double longestScratch = 0;
+
+            foreach (var feature in featureList)
+            {
+                if (feature.type == FeatureType.PARTICLE)
+                {
+                    particles++;
+                    totalArea += (double)feature.particleData.AreaUM2;
+                    largestDiameter = Math.Max(largestDiameter, (double)feature.particleData.DiameterUM);
+                }
+                else if (feature.type == FeatureType.SCRATCH)
+                {
+                    scratches++;
+                    totalLength += (double)feature.scratchData.LengthUM;
+                    longestScratch = Math.Max(longestScratch, (double)feature.scratchData.LengthUM);
+                }
+            }
+
+            report.Add(string.Format("Features: {0}", featureList.Length));
+            report.Add(string.Format("Particles: {0}, total area {1} um2, largest diameter {2} um", particles, totalArea, largestDiameter));
+            report.Add(string.Format("Scratches: {0}, total length {1} um, longest {2} um", scratches, totalLength, longestScratch));
+            report.Add(string.Format("Undefined: {0}", featureList.Length - particles - scratches));
+        }
     } // end CLibInspectionEngine
 } // end namespace ie
